The second launch in the update test goes through a full scene reset. According to the constructor's own comment, that reset clears the log handler, so nothing logged during the second pass is recorded. The test claims this pass requests nothing, but it only waits for luaCom. It cannot show a failed pass or a changed local copy, and later assertions would read stale or missing logs.

Relaunches inside a test should start from the same recorded state as a fresh test. The no-download and skipped-update cases should also prove that no update failed, and the exception test should fail clearly if no trace was recorded.

The constructor resets the engine with `Engine.LoadScene(true)`, installs a fresh `PluginManager`, and turns `AppConst.UpdateMode` off. It points `Application.dataPath` at the temporary folder, sets English, and only then subscribes to `Application.logMessageReceived`. Its comment says why the order matters: `LoadScene(true)` resets `logMessageReceived` first, so only this test's logs are collected. That is fine for the single reset in the constructor. `UpdateDownloadsChangedFilesThenFindsNone` breaks the assumption, though, because it calls `Engine.LoadScene(true)` a second time in the middle of the test.

After that second call the handler is gone. From then on `_logs` and `_trace` freeze at whatever the first pass left behind. The second `Launch(p => p.luaCom.activeSelf)` runs with no recorder at all. Its comment says the local copy matches the md5 in files.txt, so the pass "requests nothing and does not need the deleted source". The only evidence for that is luaCom turning on. If the pass did try to fetch mainapp_comm from the deleted source, the failure message would go nowhere. The test would report a bare TrueException after 100 frames instead of saying what went wrong, and nothing checks that the downloaded file survives the pass untouched.

Here is a concrete case with the current lines. Suppose the second pass wrongly asks for `Server/mainapp/1/mainapp_comm.unity3d`, which was just deleted. The page probably logs something starting with "update failed" and retries, as `FailedPassesRetryAndLuaStaysOff` relies on. None of those messages reach `_logs`, because the handler was dropped. Any assertion on `_logs` written after the relaunch would silently look only at first-pass messages. With the new lines, the relaunch re-registers the handler and clears the earlier messages. The same fault then leaves one or more "update failed" entries in `_logs`, and the new `DoesNotContain` check names the problem directly.

The fix I want is one reset routine that both the constructor and any relaunch use. I will move the body of the constructor, apart from the `Copy("StreamingAssets")` call, into a private method. That method also empties `_logs` and sets `_trace` back to null before subscribing again. The constructor calls it and then copies StreamingAssets. The update test calls it in place of the bare `Engine.LoadScene(true)`. The copied files stay where they are in the temporary folder, so a relaunch sees the same data. That includes the downloaded mainapp_comm under PersistentData, which the second pass is meant to find up to date.

I considered a smaller fix: subscribe the handler again right after the second `Engine.LoadScene(true)` inside the test. That repeats the constructor's setup by hand and gets the order wrong the next time someone adds a relaunch. It would also leave the `PluginManager` and application settings out of step with a fresh start. Resetting everything through the same path keeps "a relaunch" and "a new test" identical, which is what the constructor's comment already promises for the first start.

Clearing `_logs` on every reset is deliberate. After the relaunch, the question is whether the second pass failed, and first-pass messages would only blur that. It changes nothing for the existing tests, because the constructor runs the reset before anything is logged. `_trace` starts as null in a fresh instance anyway. Setting it to null again on reset only matters for relaunches, where a trace from the first pass must not pass for one from the second.

Since `LoadScene(true)` clears every subscriber, re-subscribing on each reset never stacks two handlers, so each message is still recorded once. The new `PluginManager` after the relaunch matches what the first pass saw. The update test never configures it, so `upgrade` and `testMode` keep their defaults in both passes.

In the update test, I will also keep the downloaded file's content before deleting the served copy. After the second pass, I will check two things. First, no message starting with "update failed" was logged. Second, the local mainapp_comm still reads the same as before. Together these pin down the comment's claim: the pass needed nothing from the deleted source and left the local copy alone. The existing comparison between the served file and the downloaded one stays as it is. I will only reuse the downloaded path through a local variable so it is not spelled twice.

`VersionCheckAnsweringTrueSkipsTheUpdate` has a related gap. It expects an empty download folder, but an update that started and failed before writing anything would also leave that folder empty. Adding a check that no "update failed" message was logged separates a skipped update from a failed one. With Server copied, a real attempt would not fail anyway, so the check only rules out the failure path.

`ExceptionIsToastedInTestModeElseSentAndRecorded` calls `_trace.Substring(0, 99)`. If the thrower's exception never reached the handler, `_trace` would be null, and the test would die with a NullReferenceException inside an expression that builds an expected string. Now that a reset also nulls `_trace`, an explicit `Assert.NotNull(_trace)` right after the frame that runs the thrower is worth having. It turns that case into a clear assertion that an exception trace was recorded, before the toast and event texts are compared. This only adds a check; the existing expectations are unchanged.

Edge cases: `_logs` is a `List<string>` field initialised inline, so clearing it in the reset is safe even on the first call from the constructor. `_data` is also an inline-initialised field, so it is set before the constructor body runs the reset and assigns `Application.dataPath`. The constructor's comments move with the code into the reset method. The one about the handler is reworded, because the handler is now added after every reset rather than once. The comment in the update test is extended to say that the relaunch records its own logs.

What the tests should pin down after this: a relaunch in the middle of a test records its own messages and nothing from before it. The second update pass logs no failure and leaves the downloaded bundle reading the same as the first pass wrote it, compared as text through `File.ReadAllText`, as the test already does. A version check that answers true logs no failure. The exception test has a trace before it slices it.

@@ -26,6 +26,17 @@
 
     public LaunchTests()
     {
+        Reset();
+        Copy("StreamingAssets");
+    }
+
+    /// <summary>
+    /// Puts the engine, plugin bridge and application back into the state of a fresh test, keeping
+    /// the files already in the temporary data folder. Tests that relaunch call it again so the
+    /// second launch is recorded like the first.
+    /// </summary>
+    private void Reset()
+    {
         // Destroying kept objects too makes each old singleton compare equal to null, so the next
         // Instance call builds a fresh one; routines and the log handler are cleared as well.
         Engine.LoadScene(true);
@@ -33,14 +44,15 @@
         AppConst.UpdateMode = false;
         Application.dataPath = _data;
         Application.systemLanguage = SystemLanguage.English;
-        // The handler is added after LoadScene(true) has reset logMessageReceived, so only this
-        // test's logs are collected.
+        // LoadScene(true) has just reset logMessageReceived, so the handler is added again on
+        // every reset, and only the logs and trace since the latest reset are collected.
+        _logs.Clear();
+        _trace = null;
         Application.logMessageReceived += (message, trace, type) =>
         {
             _logs.Add(message);
             _trace = type == LogType.Exception ? trace : _trace;
         };
-        Copy("StreamingAssets");
     }
 
     private void Copy(string folder)
@@ -116,12 +128,17 @@
         string served = _data + "/Server/mainapp/1/mainapp_comm.unity3d";
         // Both conditions must hold: the download finished with luaCom on and the bar at 0.8.
         Launch(p => p.luaCom.activeSelf && p.loadingBar.fillAmount == 0.8f);
-        Assert.Equal(File.ReadAllText(served), File.ReadAllText(_data + "/PersistentData/mainapp/mainapp_comm.unity3d"));
+        string downloaded = _data + "/PersistentData/mainapp/mainapp_comm.unity3d";
+        Assert.Equal(File.ReadAllText(served), File.ReadAllText(downloaded));
+        string content = File.ReadAllText(downloaded);
         // The local copy now matches files.txt's md5, so the second pass requests nothing and does
-        // not need the deleted source.
+        // not need the deleted source. The reset re-registers the log handler, so a failed request
+        // in the second pass would be recorded and caught below.
         File.Delete(served);
-        Engine.LoadScene(true);
+        Reset();
         Launch(p => p.luaCom.activeSelf);
+        Assert.DoesNotContain(_logs, l => l.StartsWith("update failed"));
+        Assert.Equal(content, File.ReadAllText(downloaded));
     }
 
     [Fact]
@@ -143,6 +160,9 @@
         PluginManager.Instance.internalSDk.upgrade = true;
         Launch(p => p.luaCom.activeSelf);
         Assert.Empty(Directory.GetFiles(_data + "/PersistentData/mainapp"));
+        // An update that started and failed would also leave the folder empty, so no failure may
+        // have been logged either.
+        Assert.DoesNotContain(_logs, l => l.StartsWith("update failed"));
     }
 
     [Fact]
@@ -188,6 +208,8 @@
         Engine.Frame();
         new GameObject().AddComponent<Thrower>();
         Engine.Frame();
+        // The thrower's exception must have been recorded before its trace is compared below.
+        Assert.NotNull(_trace);
         Assert.Equal(testMode, _logs.Contains("makeToast InvalidOperationException: boom\n" + _trace));
         // Only the first 99 characters of the trace are expected in the event.
         Assert.Equal(!testMode, _logs.Contains("SendEvent exception [stackTrace, " + _trace.Substring(0, 99) + "]"));
